A rune event can be a cast, a broken mend or a clean mend, but RuneCastPacket is one flat set of fields. Whoever sends one must remember which fields belong to which kind. Whoever receives one must know that socket 255 on a cast marks a talent, which the field comments contradict. We want each kind to be buildable from just the values it carries, and a received event to say plainly whether it is a cast, a talent cast or a mend. The bytes on the wire, the rejected kinds and packets filled by hand must all keep working as today.

RuneCastPacket carries three different events in one struct. Kind picks between a cast, a broken mend and a clean mend, and every other value is a public field that is present whatever the kind. The only guide to which field goes with which kind is the trailing comments: Socket is said to be for mend events only, AimX and AimY for cast events only, and AimMm is described as an offset in millimeters without saying which kind it belongs to.

The comment on Socket is not just thin, it is wrong. The client treats a cast from itself with Socket equal to 255 as a talent cast and records the time for that rune. So Socket does mean something on a cast, and the value that gives it meaning is a bare number with no name in the packet. Anyone who trusts the comment could leave Socket at 0 on a talent cast, and the client would then never note it.

The sending side has the matching problem. The comment in Write says outright that the layout is fixed and that unused fields carry whatever was set. If a sender reuses a packet variable from a cast to report a mend, the old aim goes out with it. Nothing fails, because the reader takes all the fields anyway, but a viewer that forgets to check Kind first would act on an aim that has nothing to do with the mend.

I want the packet itself to hold this knowledge, in both directions. For sending, there is one builder per meaning: ForCast, ForTalentCast and ForMend. Each takes the values shared by all events plus only those its kind uses. A mend builder that has no aim parameters cannot be handed an aim by mistake. For receiving, IsCast, IsTalentCast and IsMend answer the question that callers otherwise settle by comparing Kind and Socket with numbers.

The other route is to make the wire format follow the kind, so that a mend sends no aim and a cast sends no socket. That would save a few bytes, but it changes the protocol, and a client and server built at different times would stop understanding each other. Having Write blank out the unused fields is milder, yet it still alters what a hand-filled packet sends. I leave the order and width of every field alone and put the discipline where packets are built.

The value 255 gets a name, TalentSocket, next to the kind constants. IsTalentCast requires both a cast and that socket value. This matters because Socket is a plain byte on mends too: a mend whose Socket happens to be 255 is still a mend, and must not be taken for a talent. The kind is checked first, so the marker has meaning only on the events where the client already reads it that way.

For mends I take a single builder with a flag for the outcome instead of two builders. A broken and a clean mend carry exactly the same values and differ only in Kind, so two methods would be copies of each other. Talent casts do get their own builder, even though they take the same arguments as an ordinary cast, because the difference there is a marker that the caller should not have to know. ForTalentCast builds an ordinary cast and then sets that marker.

Two examples show the effect. Suppose a broken mend of socket 2 is sent from a variable that still holds AimX 120 from an earlier cast. Filled by hand, it goes out with Kind 2, Socket 2 and AimX 120. Built with ForMend and clean set to false, it has Kind 2, Socket 2, and 0 in AimX, AimY and AimMm. A talent cast by hand needs Kind 1 and Socket 255 spelled out; ForTalentCast sets both, and IsTalentCast answers true on the receiving end.

The check in Read can lean on the same definitions. Today it rejects a kind below KindCast or above KindMendDone, which is to say 0 and anything from 4 up. Asking for neither a cast nor a mend gives the same answer for every byte: 1 is a cast, 2 and 3 are mends, and all else is refused with the same FormatException text. The gain is that a kind which decodes is always one the questions can classify, so the two cannot drift apart unnoticed.

Code that exists now has to keep compiling and behaving the same. The fields stay public and mutable, the constants keep their names and values, and an object initializer with only Kind, Caster, CasterGen and Rune, as one client test feeds, still makes a valid packet. Such a packet answers true to IsCast and false to IsTalentCast, since its Socket is 0. The checks that compare Kind with 1 or Socket with 255 directly remain correct and can move over whenever someone touches them.

ForCast leaves Socket at 0, which follows the field's role: it names the mended socket or marks a talent, and an ordinary cast is neither. If the server probably puts something else there for ordinary casts today, that should be checked before its sending code switches to the builder, although the client's talent check cares only about 255. The long parameter lists also place two uint values near each other, caster and rune, so I would use named arguments at call sites.

Tests should send one packet from each builder through Write and Read and compare every field, including zeros in those the kind does not use. They should pin that a mend with socket 255 is not a talent cast, that the clean flag selects Kind 3 and its absence Kind 2, and that kinds 0 and 4 still throw. A negative X and a negative AimX are worth including, since the builders pass signed values straight through. Finally, a hand-filled cast and a built one with equal values should produce identical bytes.

@@ -46,11 +46,16 @@
 }
 
 /// <summary>Server → viewers: a rune event, independent of WorkMeter. Kind 1 cast;
-/// 2 broken mend; 3 clean mend.</summary>
+/// 2 broken mend; 3 clean mend.
+/// ForCast, ForTalentCast and ForMend build one with only the fields its kind carries;
+/// IsCast, IsTalentCast and IsMend tell a reader which of Socket and the aim to look at.
+/// </summary>
 public struct RuneCastPacket : IPacket<RuneCastPacket>
 {
     public static PacketType Type => PacketType.RuneCast;
     public const byte KindCast = 1, KindMendBroken = 2, KindMendDone = 3;
+    /// <summary>Socket value that marks a cast event as a talent's.</summary>
+    public const byte TalentSocket = 255;
     public byte Kind;       // KindCast / KindMendBroken / KindMendDone
     public uint Caster;
     public byte CasterGen;
@@ -58,15 +63,24 @@
     public int X, Y;        // the caster's position fixed-point
     public byte Facing;     // the caster's facing
     public uint AtMs;       // the server's sim clock at the act
-    public byte Socket;     // mend events only: the socket being mended
+    public byte Socket;     // mend events: the socket being mended; cast events: TalentSocket marks a talent
     public short AimX, AimY;// cast events only: the client's aim
-    public ushort AimMm;    // facing-axis offset in millimeters
+    public ushort AimMm;    // cast events only: facing-axis offset in millimeters
 
     /// <summary>
     /// 32 assumes Caster's VarU takes at most 5 bytes: 2 + 5 + 1 + 4 + 8 + 1 + 4 + 1 + 4 + 2 = 32.
     /// </summary>
     public const int MaxSize = 32;
     public static int MaxBytes => MaxSize;
+
+    /// <summary>A cast, from a talent or not. Only then do the aim fields mean anything.</summary>
+    public readonly bool IsCast => Kind == KindCast;
+
+    /// <summary>A cast marked with TalentSocket. A mend is never one, whatever its Socket.</summary>
+    public readonly bool IsTalentCast => IsCast && Socket == TalentSocket;
+
+    /// <summary>A mend of either outcome. Socket is the socket being mended.</summary>
+    public readonly bool IsMend => Kind is KindMendBroken or KindMendDone;
 
     public readonly int Write(Span<byte> dest)
     {
@@ -83,7 +97,8 @@
         w.U8(Facing);
         w.U32(AtMs);
         // Socket and the aim fields are always written, whatever the kind. The layout is fixed,
-        // and the unused fields just carry whatever was set.
+        // and the unused fields just carry whatever was set: 0 from the builders below, anything
+        // at all from a packet filled by hand.
         w.U8(Socket);
         w.I16(AimX); w.I16(AimY);
         w.U16(AimMm);
@@ -93,9 +108,9 @@
     public static RuneCastPacket Read(ref WireReader r)
     {
         var p = new RuneCastPacket { Kind = r.U8() };
-        // Kind 0 and anything past 3 are rejected, so a default-initialized packet does not
-        // decode.
-        if (p.Kind is < KindCast or > KindMendDone) throw new FormatException("rune event kind");
+        // Every kind is a cast or a mend. Kind 0 and anything past 3 are neither and are
+        // rejected, so a default-initialized packet does not decode.
+        if (!p.IsCast && !p.IsMend) throw new FormatException("rune event kind");
         p.Caster = r.VarU();
         p.CasterGen = r.U8();
         p.Rune = r.U32();
@@ -108,4 +123,51 @@
         r.End("rune cast");
         return p;
     }
+
+    /// <summary>An ordinary cast. Socket stays 0: it only names a mended socket or marks a
+    /// talent.</summary>
+    public static RuneCastPacket ForCast(
+        uint caster, byte casterGen, uint rune, int x, int y, byte facing, uint atMs,
+        short aimX, short aimY, ushort aimMm)
+    {
+        var p = Common(KindCast, caster, casterGen, rune, x, y, facing, atMs);
+        p.AimX = aimX;
+        p.AimY = aimY;
+        p.AimMm = aimMm;
+        return p;
+    }
+
+    /// <summary>A talent's cast: the same as ForCast, with Socket set to TalentSocket.</summary>
+    public static RuneCastPacket ForTalentCast(
+        uint caster, byte casterGen, uint rune, int x, int y, byte facing, uint atMs,
+        short aimX, short aimY, ushort aimMm)
+    {
+        var p = ForCast(caster, casterGen, rune, x, y, facing, atMs, aimX, aimY, aimMm);
+        p.Socket = TalentSocket;
+        return p;
+    }
+
+    /// <summary>A mend of the given socket, clean or broken. The aim fields stay 0.</summary>
+    public static RuneCastPacket ForMend(
+        uint caster, byte casterGen, uint rune, int x, int y, byte facing, uint atMs,
+        byte socket, bool clean)
+    {
+        var p = Common(clean ? KindMendDone : KindMendBroken, caster, casterGen, rune, x, y, facing, atMs);
+        p.Socket = socket;
+        return p;
+    }
+
+    // The fields every kind carries.
+    private static RuneCastPacket Common(
+        byte kind, uint caster, byte casterGen, uint rune, int x, int y, byte facing, uint atMs) => new()
+    {
+        Kind = kind,
+        Caster = caster,
+        CasterGen = casterGen,
+        Rune = rune,
+        X = x,
+        Y = y,
+        Facing = facing,
+        AtMs = atMs,
+    };
 }
